Horizontal pages print in the wrong place on the sheet. As soon as the page origin is not zero, or the printer reports a hard margin, the turned drawing moves away from the sheet's corner, and part of it can fall off the paper. The PDF output of the same page places its origin correctly, so the two outputs disagree. A horizontal page should print with its origin exactly on the corner of the turned sheet, for any origin, scale, unit and hard margin. Vertical printing and the PDF output must keep their current placement.

The fault is in how the printing path builds its transform for a horizontal page. It folds two different things into one pair of numbers: offsetX and offsetY hold the printer's hard margin divided by the scale, plus the page origin in points. Both are then multiplied by the scale and used as one negative translation. For a vertical page that is fine, because the axes of the sheet and of the drawing coincide.

For a horizontal page they do not coincide. The surface has already been shifted by the combined offset when RotateTransform(90) turns it, and then it is shifted again by minus twice the scaled offsetX and by minus the height. XGraphics puts each new transform in front of the previous ones, so the latest call acts on the drawing first. The first translation therefore acts along the sheet's axes, and the one after the turn acts along the drawing's axes.

The hard margin is a property of the sheet, so it belongs before the turn. The origin is a property of the drawing, so it belongs after it. The present code applies the origin before the turn, where the drawing's horizontal origin moves it along the wrong axis, and then uses the doubled term to pull it back. That term contains the margin as well as the origin, and it never mentions offsetY, so it cannot be right in general.

Numbers make this plain. I take millimetres, Scale 1, a paper height of 210, an origin of 10 by 20 and hard margins of 25 hundredths of an inch on both axes. The height is about 595.28 points, the origin about 28.35 by 56.69 points, and each margin is 18 points. The combined offsets are about 46.35 and 74.69.

Under the present lines the origin point of the drawing ends up at about 492.24 across and -139.04 down, measured from the printable corner. The physical sheet starts at -18 on both axes there, and its right edge is at 577.28. The turned drawing should start at 577.28 and -18, so it sits about 85 points too far left and 121 points too far up, and a strip along its left side is lost beyond the top of the sheet.

A zero origin does not save it. With the same margins the point lands at 577.28 across, which is right, but at -54 down instead of -18. That is 36 points, half an inch, and it comes purely from the doubled margin. Only when the origin and the horizontal margin are both zero do the present lines give the correct position, which is probably why the formula looks plausible.

My approach is to separate the two quantities. I step back by the hard margins first, in plain points, which puts the surface on the physical corner of the sheet. If the page is horizontal, I rotate by 90 degrees and translate by zero and minus the height. Only then do I shift by the scaled origin, and the existing ScaleTransform follows. In the example the origin point now lands at 577.28 and -18, and with a zero origin it lands on the same spot.

I could instead keep the single offset and repair the translation after the turn. Working it through, that call would have to carry the scaled vertical origin minus the scaled horizontal one on its first axis, and minus the sum of the height and both scaled origins on its second. This gives the right result, but nobody would recognise the reason for those terms a month later. With the steps in the right order there is nothing to compensate for.

Splitting the offset also removes the odd division of the margin by Scale, which only exists to cancel the later multiplication. A margin of 25 is 18 points whatever the scale is, and it is now used as such. For vertical pages the sum of the two translations equals the old single one: minus the margin minus the origin times the scale. Apart from floating-point rounding, vertical printing does not move; in the example it is still about -46.35 and -74.69.

The PDF path already applies the origin the way I want: it translates by the negative scaled origin, then scales, on a page sized to the effective area. It never turns the surface, because the page itself takes the drawing's width and height, so it needs no sheet correction. I want both outputs to take the origin shift from one place, so that they cannot drift apart again, and I use the same unit conversion for the paper size and the effective size.

There is a trap in sharing that conversion. Printing treats anything other than Millimeter as inches, while the PDF path treats anything other than Inch as millimetres. If the unit type has a third value, choosing the unit inside the shared conversion would silently change one of the outputs. I therefore let each path decide as it does now and pass the answer in as a flag. Whether that difference is wanted is a separate question.

The conversion should return an XUnit rather than a number, since the PDF page's Width and Height are assigned from XUnit values today. Printing casts to double where it needs points, as it already does. SavePdf keeps its signature, which matters because other parts of the window call it with a path, and neither its page sizes nor its origin shift change in value.

One assumption remains. Moving the turned page by the paper height only makes sense if PaperHeight is the short side for a horizontal page, as the drawing itself sees it. The present code relies on the same thing, so I keep it, but it still has to be checked against the page settings dialog. The comments that explain the cancelled scale and the doubled shift become false, so they must describe the new order.

A test should pin where the drawing's origin point lands, not the individual calls. The useful cases are a horizontal page with unequal origin coordinates, one with a zero origin and a non-zero margin, and one at Scale 2, each expected at the height minus the horizontal margin across and minus the vertical margin down. Unequal margins help too, since equal ones can hide swapped axes. A vertical page with the same values should stay at its old translation, and a PDF page in each unit should keep its size and shift.

@@ -2,9 +2,11 @@
  * Renders page layouts to a printer and to a PDF file, and switches the main window between
  * editing and non-editing menu states. Both output paths read page settings from the document
  * model's root group and convert origin and paper size from the dialog service's unit into points.
- * They then translate, optionally rotate, and scale the drawing surface before passing a renderer
- * the area in the settings' own units. Printing counts currentPageIndex down by one per PrintPage
- * event. Recent files live in entryLabels and are mirrored into a submenu.
+ * Both shift the drawing surface by the scaled origin and then scale it before passing a renderer
+ * the area in the settings' own units. Printing first steps back by the hard margins and turns
+ * horizontal pages on the sheet, so that the origin shift always follows the drawing's own axes.
+ * It counts currentPageIndex down by one per PrintPage event. Recent files live in entryLabels and
+ * are mirrored into a submenu.
  */
 namespace Geometry {
     using System;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Each call prints the settings at index currentPageIndex - 1, so pages come out last to
-        /// first; starting at 3, three events print indices 2, 1 and 0.
+        /// first; starting at 3, three events print indices 2, 1 and 0. The page origin lands on
+        /// the corner of the sheet; for horizontal pages that is the corner of the turned sheet.
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e) {
             var settings = this.documentModel.GetRootGroup()[currentPageIndex - 1];
@@ -30,48 +33,40 @@
             // Point units make the GDI surface agree with the XUnit values below, which are in
             // points.
             graphics.PageUnit = System.Drawing.GraphicsUnit.Point;
-            double offsetX = 0;
-            double offsetY = 0;
-            double width = 0;
-            double height = 0;
-            // Width and height are converted from millimetres or inches to match the unit; height
-            // also drives the landscape shift by -height.
-            if (dialogService.GetUnit() == TORVITRO.GraphicsUnit.Millimeter) {
-                width = (double)XUnit.FromMillimeter(settings.PaperWidth * settings.Scale);
-                height = (double)XUnit.FromMillimeter(settings.PaperHeight * settings.Scale);
-            } else {
-                width = (double)XUnit.FromInch(settings.PaperWidth * settings.Scale);
-                height = (double)XUnit.FromInch(settings.PaperHeight * settings.Scale);
-            }
+            // Every unit other than Millimeter is treated as inches here.
+            bool inches = dialogService.GetUnit() != TORVITRO.GraphicsUnit.Millimeter;
+            // Width and height are in points; height also moves a turned page back onto the sheet.
+            double width = (double)ToPaperUnit(settings.PaperWidth * settings.Scale, inches);
+            double height = (double)ToPaperUnit(settings.PaperHeight * settings.Scale, inches);
             var gfx = XGraphicsGdi.FromGraphics(graphics, new XSize(width, height));
             // HardMarginX and HardMarginY are hundredths of an inch, hence the division by 100.
-            // Dividing by Scale cancels the later multiplication by Scale: a margin of 25 is 18
-            // pt, becomes 9 at Scale 2, and shifts by 18 pt again.
-            offsetX = (double)XUnit.FromInch(e.PageSettings.HardMarginX / 100f) / settings.Scale;
-            offsetY = (double)XUnit.FromInch(e.PageSettings.HardMarginY / 100f) / settings.Scale;
-            // The origin is added unscaled; multiplied by Scale in the translation, it moves the
-            // scaled origin point onto the printable corner.
-            if (dialogService.GetUnit() == TORVITRO.GraphicsUnit.Millimeter) {
-                offsetX += (double)XUnit.FromMillimeter(settings.OriginX);
-                offsetY += (double)XUnit.FromMillimeter(settings.OriginY);
-            } else {
-                offsetX += (double)XUnit.FromInch(settings.OriginX);
-                offsetY += (double)XUnit.FromInch(settings.OriginY);
-            }
+            // They belong to the sheet and not to the drawing, so they are applied before any turn
+            // and are independent of Scale: a margin of 25 always shifts by 18 pt.
+            double marginX = (double)XUnit.FromInch(e.PageSettings.HardMarginX / 100f);
+            double marginY = (double)XUnit.FromInch(e.PageSettings.HardMarginY / 100f);
             gfx.TranslateTransform(
-                -offsetX * settings.Scale,
-                -offsetY * settings.Scale
+                -marginX,
+                -marginY
                 );
-            // For horizontal pages the surface is turned 90 degrees, then shifted by twice the
-            // scaled horizontal offset and by the full paper height so the turned drawing lands on
-            // the sheet.
+            // For horizontal pages the surface is turned 90 degrees about the corner of the sheet.
+            // That leaves the drawing beside the sheet, and the shift by the full paper height
+            // brings it back.
             if (settings.Orientation == PririTra.PrintPageOrientation.Horizontal) {
                 gfx.RotateTransform(90);
                 gfx.TranslateTransform(
-                    -2 * offsetX * settings.Scale,
+                    0,
                     -height
                     );
             }
+            // The origin belongs to the drawing, so it is applied after the turn, along the
+            // drawing's own axes.
+            XPoint originShift = GetOriginShift(
+                settings.OriginX,
+                settings.OriginY,
+                settings.Scale,
+                inches
+                );
+            gfx.TranslateTransform(originShift.X, originShift.Y);
             gfx.ScaleTransform(
                 settings.Scale,
                 settings.Scale
@@ -96,7 +91,8 @@
 
         /// <summary>
         /// Adds one PDF page per root-group entry, in group order. Each page is sized to the
-        /// effective area times Scale, so it holds only the scaled drawing area.
+        /// effective area times Scale, so it holds only the scaled drawing area. Horizontal pages
+        /// are not turned here, because the page itself takes the drawing's width and height.
         /// </summary>
         private void SavePdf(string path) {
             PdfDocument document = new PdfDocument(path);
@@ -107,19 +103,18 @@
                 page.Orientation = (settings.Orientation == PririTra.PrintPageOrientation.Vertical ? PdfSharp.PageOrientation.Portrait : PdfSharp.PageOrientation.Landscape);
                 // Millimetres are the default here, and only the Inch unit replaces them, unlike
                 // the printing path, which tests for Millimeter.
-                double originX = (double)XUnit.FromMillimeter(settings.OriginX);
-                double originY = (double)XUnit.FromMillimeter(settings.OriginY);
-                page.Width = XUnit.FromMillimeter(settings.EffectiveWidth * settings.Scale);
-                page.Height = XUnit.FromMillimeter(settings.EffectiveHeight * settings.Scale);
-                if (dialogService.GetUnit() == TORVITRO.GraphicsUnit.Inch) {
-                    originX = (double)XUnit.FromInch(settings.OriginX);
-                    originY = (double)XUnit.FromInch(settings.OriginY);
-                    page.Width = XUnit.FromInch(settings.EffectiveWidth * settings.Scale);
-                    page.Height = XUnit.FromInch(settings.EffectiveHeight * settings.Scale);
-                }
+                bool inches = dialogService.GetUnit() == TORVITRO.GraphicsUnit.Inch;
+                page.Width = ToPaperUnit(settings.EffectiveWidth * settings.Scale, inches);
+                page.Height = ToPaperUnit(settings.EffectiveHeight * settings.Scale, inches);
                 XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
-                // Both shifts are negative here, as in the printing path.
-                gfx.TranslateTransform(-originX * settings.Scale, -originY * settings.Scale);
+                // The printing path takes its origin shift from the same method.
+                XPoint originShift = GetOriginShift(
+                    settings.OriginX,
+                    settings.OriginY,
+                    settings.Scale,
+                    inches
+                    );
+                gfx.TranslateTransform(originShift.X, originShift.Y);
                 gfx.ScaleTransform(settings.Scale, settings.Scale);
                 dialogService.GetLayout().Render(gfx, settings.Scale, new Rect(settings.OriginX, settings.OriginY, settings.EffectiveWidth, settings.EffectiveHeight));
                 // Subscribers to previewRenderEvent draw on each page after the layout, with the
@@ -132,6 +127,25 @@
             if (this.documentModel.GetRootGroup().Count > 0) {
                 document.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts a length from the page settings into an XUnit. The caller decides which unit
+        /// applies, because printing and PDF output fall back to different ones.
+        /// </summary>
+        private static XUnit ToPaperUnit(double value, bool inches) {
+            return inches ? XUnit.FromInch(value) : XUnit.FromMillimeter(value);
+        }
+
+        /// <summary>
+        /// Returns the translation, in points, that moves the scaled page origin to the zero point
+        /// of the surface. It must be applied before ScaleTransform and after any turn of the
+        /// sheet.
+        /// </summary>
+        private static XPoint GetOriginShift(double originX, double originY, double scale, bool inches) {
+            double x = (double)ToPaperUnit(originX, inches);
+            double y = (double)ToPaperUnit(originY, inches);
+            return new XPoint(-x * scale, -y * scale);
         }
 
         private void OnPreviewRefresh(object sender, EventArgs e) {
